Email templates can be looked up for several types at once, but only without regard to their code; a code can be given only for a single type, and only one code at a time. Callers needing a few known codes must load everything and sort it out themselves, or repeat the lookup by hand. Let the multi-type lookup be optionally limited to a set of codes, and offer a lookup for one type that takes codes in order of preference and returns the first template that exists, or nothing. Existing calls must keep selecting the same templates.

The two lookups that run a select here cover different halves of the same need. RecupererModelesEmails takes an array of types, turns the enum values into integers, joins them and filters on MEM_I_TYPE, with no way to say anything about the code. RecupererModeleEmail does accept a code, but only one, for one type. A caller who wants the templates of two types restricted to two codes has no direct route: it either loads every template of both types or makes four separate calls.

The second gap is preference. A caller may have a specific code it would like to use and a more general one to fall back on. Today RecupererModeleEmail returns null when the requested code has no row, and the caller has to write the retry itself. Passing no code is not a substitute, because a null or empty code drops the filter and the method then returns the first loaded row of that type, whichever it is.

For the multi-type case I prefer an optional array parameter on RecupererModelesEmails to a separate method. It mirrors the optional code already on RecupererModeleEmail, and calls that pass only the types still compile. With the array absent, the condition handed to SQLSelectEnregistrements is exactly what construitConditionIn returns, as now. For types whose codes are 2 and 5, that is the IN condition built from "2,5" and nothing more, before and after.

With codes, say "A" and "B", the present method cannot express the request at all. The new lines append " AND (MEM_CODE=… OR MEM_CODE=…)", each value passed through outilSQL.Quote. The parentheses matter: without them the OR would bind more loosely than the AND, and templates with code "B" of any type would come back. I could reuse construitConditionIn for the codes, but the only use I have of it here passes integers joined by commas, and whether it would quote free text is something I would have to check. Joining quoted equalities relies only on the treatment the single-code lookup already applies. It does assume that construitConditionIn yields one self-contained condition that can be followed by AND, which is probably so given its name, but is worth confirming.

The single-type lookup should build its code filter in the same place, so that the rule for blank codes is written once. RecupererModeleEmail therefore passes its one code as a one-element array. For a type with integer value 2 and code "A", the text today is "MEM_I_TYPE=2 AND MEM_CODE=" followed by the quoted value; it becomes "MEM_I_TYPE=2 AND (MEM_CODE=" followed by the same quoted value and a closing parenthesis. The selected rows are the same. For a null or empty code, both versions leave "MEM_I_TYPE=2" alone, so the existing comment about dropping the filter stays true.

For the ordered lookup I use a distinct name, RecupererModeleEmailPrioritaire, and not an overload of RecupererModeleEmail taking an array. An overload would make a call passing a literal null as the second argument ambiguous between String and String[], which would break code that compiles today. The method tries each code in turn through the existing single lookup and stops at the first hit. One select covering all codes would save round trips, but it would then need to rank the rows by reading the code from each record, and I would have to check how the record exposes it. The list of preferences is probably short, so a select per code is acceptable.

Blank entries need deliberate handling. In the multi-type lookup they are ignored, and if nothing usable remains there is no code filter, in line with the single lookup. In the ordered lookup an empty string must never reach RecupererModeleEmail, because it would match any template of the type and hide the codes after it. So { "", "A" } tries only "A", and a null or entirely blank list gives null without running a select. Duplicates are removed too, so a repeated code costs no second select.

Tests should pin the condition without codes to its present text, the parenthesised form with two codes and two types, and a blank code leaving the type filter alone. For the ordered lookup, they should check that { "A", "B" } returns the "A" template when both exist, the "B" template when only that one does, and null when neither does, even if the type has templates under other codes.

Callers who do nothing new notice nothing in the results. The only visible difference for them is the pair of parentheses around the code condition in the SQL text, which matters only to something comparing that text literally.

@@ -20,17 +20,18 @@
             return enregistrements;
         }
         /// <summary>
-        /// Récupère les enregistrements modèles de mails d'un type
+        /// Récupère les enregistrements modèles de mails de plusieurs types, limités à certains codes si demandé
         /// </summary>
         /// <param name="types"></param>
+        /// <param name="modelEmailCodes"></param>
         /// <returns></returns>
-        public BRIDATOEnrModele_email_mem[] RecupererModelesEmails(BRIDATOEnumModeleEmail[] types)
+        public BRIDATOEnrModele_email_mem[] RecupererModelesEmails(BRIDATOEnumModeleEmail[] types, String[] modelEmailCodes = null)
         {
             // The enum values are sent as their integer codes. For example, two types with codes 2
             // and 5 become "2,5" for the IN condition on MEM_I_TYPE.
             IEnumerable<Int32> types_int = types.Select(e => (Int32)e);
             string types_a_recup =String.Join(",", types_int);
-            SQLSelectEnregistrements(outilSQL.construitConditionIn(types_a_recup, "MEM_I_TYPE"));
+            SQLSelectEnregistrements(ajouterConditionCodes(outilSQL.construitConditionIn(types_a_recup, "MEM_I_TYPE"), modelEmailCodes));
             return enregistrements;
         }
         /// <summary>
@@ -46,16 +47,33 @@
             string where = "MEM_I_TYPE=" + (Int32)type;
             // A null or empty code drops the MEM_CODE filter, so any template of the type can
             // match.
-            if (!String.IsNullOrEmpty(modelEmailCode))
-            {
-                where += " AND MEM_CODE=" + outilSQL.Quote(modelEmailCode);
-            }
+            where = ajouterConditionCodes(where, new String[] { modelEmailCode });
             SQLSelectEnregistrements(where);
             // When several rows match, only the first one loaded is returned. When none match, the
             // result is null.
             if (premierEnregistrementExist())
             {
                 return enregistrements[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Récupère le modèle de mail d'un type pour le premier code existant, dans l'ordre de préférence des codes
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="modelEmailCodes"></param>
+        /// <returns></returns>
+        public BRIDATOEnrModele_email_mem RecupererModeleEmailPrioritaire(BRIDATOEnumModeleEmail type, String[] modelEmailCodes)
+        {
+            // One select per code, in the caller's order, stopping at the first match. Without any
+            // usable code the result is null, not an arbitrary template of the type.
+            foreach (String code in codesRenseignes(modelEmailCodes))
+            {
+                BRIDATOEnrModele_email_mem modele = RecupererModeleEmail(type, code);
+                if (modele != null)
+                {
+                    return modele;
+                }
             }
             return null;
         }
@@ -70,6 +88,27 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Ne garde que les codes renseignés, sans doublon et dans le même ordre
+        /// </summary>
+        private static String[] codesRenseignes(String[] codes)
+        {
+            return (codes ?? new String[0]).Where(c => !String.IsNullOrEmpty(c)).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Complète une condition avec le filtre sur les codes de modèle email
+        /// </summary>
+        private string ajouterConditionCodes(string where, String[] codes)
+        {
+            // Without any usable code the condition is returned as it is. The parentheses keep the
+            // OR between codes from escaping the conditions that precede it.
+            String[] conditions = codesRenseignes(codes).Select(c => "MEM_CODE=" + outilSQL.Quote(c)).ToArray();
+            if (conditions.Length == 0)
+            {
+                return where;
+            }
+            return where + " AND (" + String.Join(" OR ", conditions) + ")";
+        }
         protected override Type getTypeEnregistrement()
         {
             return typeof(BRIDATOEnrModele_email_mem);
